The rotworms summoned from level 2 always live exactly 8 seconds and always scatter within 0.6 units of the hero, because both numbers are fixed in code. Designers need to tune both per skill asset in the inspector, as they already can with worm count, without changing behaviour for existing setups.

Right now `SpawnRotworms` places each worm at `position + UnityEngine.Random.insideUnitCircle * 0.6f`. It then sets `destroyScr.lifetime = 8f` on a reused or newly added `SetTimeDead`. The spawn prefab, its effect and the count are all public fields under the "Lv3 自爆腐虫配置" header. These two numbers are the only worm tuning values that sit as literals inside the method. Balancing how long worms stick around, or how tightly they cluster, therefore means changing code instead of the asset.

I want two public fields next to `wormCount`: a lifetime defaulting to 8 and a spread radius defaulting to 0.6. Each gets a tooltip in the same style as the venom cooldown. `SpawnRotworms` reads them in place of the literals, and the two comments that quote 8 s and 0.6 units get reworded. I could derive the values from `level` instead, but the file already handles per-level variation through arrays like `venomVfxPrefabs`, and worms only exist from level 2 onward. A flat configurable value fits better.

The fields must also travel through `GiveSkill`. The copy living on the hero is created by `GiveSkill<Skill_InfectedWound>(targetHero)` and then receives every setting explicitly. An existing copy likewise gets its venom and worm settings overwritten on level-up. Both branches need to copy the two new values, or the hero's instance silently falls back to the defaults. The existing-copy branch still leaves `wormSpawnFx` alone, so that comment stays accurate.

Because the defaults match the old literals, and Unity fills newly added serialized fields with their initialisers, existing assets behave as before. Take an injury at level 2 with default settings: it still yields three worms within 0.6 units that last 8 seconds. With the radius set to 1.5 and the lifetime to 4, the worms spread up to 1.5 units and `SetTimeDead.lifetime` becomes 4. A radius of 0 stacks every worm on the hero's position, which is legitimate. A test should check that a worm spawned through a freshly given skill carries the configured lifetime, not 8.

@@ -26,6 +26,10 @@
     public GameObject rotwormPrefab;
     public GameObject wormSpawnFx;
     public int wormCount = 3;
+    [Tooltip("腐虫存活时间(秒)")]
+    public float wormLifetime = 8f;
+    [Tooltip("腐虫在英雄周围的散布半径")]
+    public float wormSpreadRadius = 0.6f;
 
     private bool _isRegistered = false;
     /// <summary>
@@ -159,15 +163,15 @@
     {
         for (int i = 0; i < wormCount; i++)
         {
-            // Each worm lands at a random point within 0.6 units of the hero.
-            Vector2 offset = UnityEngine.Random.insideUnitCircle * 0.6f;
+            // Each worm lands at a random point within wormSpreadRadius units of the hero.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * wormSpreadRadius;
 
             var wormObj = CharatorController2D.Battle.PutAUnit(rotwormPrefab, position + offset, bdHero.team, wormSpawnFx);
 
             if (wormObj != null)
             {
                 // The code reuses a SetTimeDead already on the unit or adds one, and sets its
-                // lifetime to 8 s either way.
+                // lifetime to wormLifetime either way.
                 SetTimeDead destroyScr = wormObj.gameObject.GetComponent<SetTimeDead>();
 
                 if (destroyScr == null)
@@ -175,7 +179,7 @@
                     destroyScr = wormObj.gameObject.AddComponent<SetTimeDead>();
                 }
 
-                destroyScr.lifetime = 8f;
+                destroyScr.lifetime = wormLifetime;
             }
         }
     }
@@ -197,6 +201,8 @@
                 existingSkill.venomICD = this.venomICD;
                 existingSkill.rotwormPrefab = this.rotwormPrefab;
                 existingSkill.wormCount = this.wormCount;
+                existingSkill.wormLifetime = this.wormLifetime;
+                existingSkill.wormSpreadRadius = this.wormSpreadRadius;
             }
         }
         else
@@ -207,6 +213,8 @@
             sameSkillInit.rotwormPrefab = this.rotwormPrefab;
             sameSkillInit.wormSpawnFx = this.wormSpawnFx;
             sameSkillInit.wormCount = this.wormCount;
+            sameSkillInit.wormLifetime = this.wormLifetime;
+            sameSkillInit.wormSpreadRadius = this.wormSpreadRadius;
             sameSkillInit.skillNum = this.skillNum;
             sameSkillInit.skillElementType = this.skillElementType;
             // The new copy hooks the hit and injury events at once if its bdHero is already set.
